The rank-up popup only shows its unlocks correctly the first time it opens. If an earlier rank-up unlocked fewer things than there are thumbnail slots, the slots left empty then stay hidden later, even when a new rank has something to put in them. After a rank-up that unlocked nothing, the unlock section never appears again on that window. Players are told about fewer rewards than they earned. Each time the popup opens, it should show exactly the unlocks of the rank it is opened for, whatever it showed before.

Init treats the unlock section as if the window were always fresh. It walks over _unlockThumbs, gives a sprite to every slot that has an unlock, and calls SetActive(false) on the others. After that it hides _unlockPanel if nothing was unlocked. Both visibility decisions go in one direction only: nothing in the loop or the panel check ever calls SetActive(true) on a slot or on the panel. The only thing switched on is _content, at the end of Init.

That would be harmless if each window object lived for one rank-up, but the code is not built that way. CloseWindow merely deactivates _content, so the object survives with the active flags its children had when it was closed. BattleResultsWindow holds a serialized reference and calls both CloseWindow and Init on it, and BattleRewardWindow calls Init on its own reference. If either parent window is kept alive between battles, which is probably the case but has to be checked in the scene, a second rank-up inherits what the first one hid.

Take four slots and a first rank with two unlocks. Slots 0 and 1 get sprites, slots 2 and 3 are deactivated. Now the same window opens for a rank with three unlocks. The present check, unlocks.Count - 1 >= i, is 2 >= 2 for slot 2, so that slot receives its sprite, but its game object is still inactive and the player sees two thumbnails instead of three. With the new code slot 2 has i < thumbnails.Count, 2 < 3, so it gets the sprite and is activated, while slot 3 is set inactive.

The second example is worse. A first rank with no unlocks deactivates all four slots and the panel. A following rank with two unlocks assigns sprites to slots 0 and 1, and the panel check does nothing because the count is 2. Everything stays hidden, so the popup looks as if the rank brought no unlocks at all. Under the new lines the panel gets SetActive(2 > 0), slots 0 and 1 are switched on and slots 2 and 3 are off.

The cure is to make visibility a function of the current rank alone: every call states for each slot, and for the panel, whether it is on or off. I put that in a private ShowUnlocks that takes the list of sprites, so the panel rule and the slot rule sit together and cannot drift apart again. Init keeps gathering the unlocks and hands them over just before the reward label is filled in and _content is activated, so the section is settled before Init itself turns the content on.

Restoring the slots in CloseWindow is the other obvious option, and I prefer not to take it. It would make a correct popup depend on the previous one having been closed through that method, and Init can be called again without it. Adding a pass at the top of Init that switches everything on, and leaving the hiding code alone, would work too, but then each slot's state is decided twice, and the reader has to combine both passes to know the result.

What a first opening shows should stay as it is. The slot condition is the same comparison written the other way round, so a slot is filled in exactly the same cases, and unlocks beyond the number of slots are still not shown. One difference is possible: a slot or panel saved as inactive in the scene now becomes visible when there is an unlock for it, where before it stayed off. I consider that the right outcome, since a slot that receives a thumbnail is meant to be seen. I leave the old sprite on a hidden slot, because any slot that is switched on gets its new sprite first.

The signature of Init does not change and neither does CloseWindow, so the windows that open the popup need nothing. The comments should say what the code now promises, though: the header, the slot and panel fields and Init itself ought to state that the window can be opened repeatedly and that visibility is decided on each call. Otherwise someone could easily bring back a one-way SetActive.

A test should call Init twice on one instance and check the active flags after the second call. The useful pairs are two unlocks followed by three, none followed by two, and three followed by one, the last making sure that surplus slots are still hidden. A rank with more unlocks than slots should activate every slot without an index error. It is also worth running one pair with CloseWindow in between and one without, since the result must not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank-up popup: Init fills the old and new rank names and sprites, the hard-currency
  * reward and thumbnails of everything unlocked at the new rank, then activates _content;
- * CloseWindow hides it again.
+ * CloseWindow hides it again. The same window can be opened for several rank-ups in a row: every
+ * Init decides anew which unlock slots are visible and whether the unlock panel is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     // UI
     [SerializeField]
     private Text _hardCurrencyReward;
+    // The active state of the slots and of the panel belongs to ShowUnlocks; it is set on every
+    // Init and carries nothing over from an earlier rank-up.
     [SerializeField]
     private List<Image> _unlockThumbs;
     [SerializeField]
@@ -36,6 +39,10 @@
     private int _hardReward;
 
 
+    /// <summary>
+    /// Fills the popup for the given rank and shows it. May be called again on the same window,
+    /// with or without CloseWindow in between.
+    /// </summary>
     public void Init(RankData rank)
     {
         this._rank = rank;
@@ -53,28 +60,32 @@
         // Keeps unlockables whose UnlockedRank equals this rank, drops any that do not implement
         // IThumbnail, and collects their thumbnail sprites.
         var unlocks = App.AllRankUnlockablesDatas.Where(l => l.UnlockedRank == this._rank).OfType<IThumbnail>().Select(t => t.Thumbnail).ToList(); 
-        for(int i = 0; i < _unlockThumbs.Count; i++)
-        {
-            // Slot i gets a sprite only while i is below unlocks.Count; with 2 unlocks and 4
-            // slots, slots 0 and 1 are filled and 2 and 3 are hidden, and unlocks beyond the slot
-            // count are not shown.
-            if (unlocks.Count - 1 >= i)
-            {
-                this._unlockThumbs[i].sprite = unlocks[i];
-            }
-            else
-            {
-                this._unlockThumbs[i].gameObject.SetActive(false);
-            }
-        }
-        // With nothing unlocked, the whole unlock panel is hidden rather than showing empty slots.
-        if (unlocks.Count == 0)
-        {
-            this._unlockPanel.gameObject.SetActive(false);
-        }
+        this.ShowUnlocks(unlocks);
         // A reward of 50 reads "+ 50".
         this._hardCurrencyReward.text = "+ " + this._hardReward.ToString();
         _content.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets up the unlock section for one rank-up. The panel and every slot are switched on or off
+    /// explicitly, so whatever an earlier rank-up has hidden comes back when it is needed.
+    /// </summary>
+    private void ShowUnlocks(List<Sprite> thumbnails)
+    {
+        // With nothing unlocked, the whole unlock panel is hidden rather than showing empty slots.
+        this._unlockPanel.gameObject.SetActive(thumbnails.Count > 0);
+        for(int i = 0; i < _unlockThumbs.Count; i++)
+        {
+            // Slot i is used only while i is below thumbnails.Count; with 2 unlocks and 4 slots,
+            // slots 0 and 1 are filled and shown, 2 and 3 are hidden, and unlocks beyond the slot
+            // count are not shown.
+            bool hasUnlock = i < thumbnails.Count;
+            if (hasUnlock)
+            {
+                this._unlockThumbs[i].sprite = thumbnails[i];
+            }
+            this._unlockThumbs[i].gameObject.SetActive(hasUnlock);
+        }
     }
 
     public void CloseWindow()
